The layout tests only spot-check a few nodes of one fixed tree. The root and a1 never have their positions checked. The branch layout is only tried with exactly two children. Hit-testing checks one corner of one box. Reset is checked on a single node. Nothing covers laying a tree out again after it has been edited or reset, or the size SetTextSize gives to visible text.

The suite should pin down the whole layout contract: every node's position and index, deeper trees, any number of branch children, both edges of a hit box, and re-layout.

The existing layout tests establish a handful of facts and then stop. TreeLaysOutInPreOrderAndDraws lays out the sample tree and asserts on a, a2 and b. Its comment states the rule: pre-order, one 24-pixel row per node, X growing 24 per level of depth. The test never checks the root or a1, though, and it never checks a tree deeper than two levels. A layout bug that only moved the root, or that only went wrong below depth two, would pass every current assertion.

The sample tree's own comment gives the expected indexes: root(1), a(1.1), a1(1.1.1), a2(1.1.2), b(1.2). The stated rule gives the expected positions. Row 0 and depth 0 put the root at (0, 0). a1 is the third row at depth 2, so (48, 48). That matches a at (24, 24) and a2 at (48, 72), which are already asserted. I want a Theory with one InlineData per node of the sample tree. Each case finds its node with GetDataNodeByUniqueID, which already does a pre-order search, and checks X, Y and RelativeIndex. All five nodes are then covered, and each failure names its node.

Depth deserves its own case. I build a chain of five nodes, n0 to n4, each the only child of the one above. Under the rule, level d sits at (24·d, 24·d), and its index is "1" followed by ".1" repeated d times. The image height follows the formula the existing test uses: last row's Y plus the 24 margin. That gives 4·24 + 24 = 120. I build the expected index step by step in the loop rather than pulling in System.Linq for one Repeat. The file has no such import, and string concatenation does the job.

Re-layout after an edit is the next gap. ReplacingAChildSetsItsParentSoTheTreeLaysOut covers assignment through the indexer. BuildingATreeSetsParentsAndKeepsOrder covers Remove, but only at the collection level. Neither shows that a later sibling moves up once an earlier subtree is gone. I first lay out the sample tree and assert the height of 96 + 24. Then I remove a, which takes a1 and a2 with it, and lay the tree out again. b should be at (24, 24) with index "1.1", and the height should be 24 + 24 = 48.

I use a fresh TreeGenerator for that second layout. Whether a generator can be reused without a reset is a separate question, and mixing the two would muddy what a failure means. Reuse after a reset is covered on its own below.

HorizontalBranchGenerator is only exercised with two children. The existing comment says the first child sits at Y 25 and each next one a text height plus 25 lower. With a 15-pixel label, the bottom is 80, which is exactly the second child's Y of 65 plus its height. So the general rule is this: child i sits at 25 + i·(h + 25), the bottom is the last child's bottom edge, count·(h + 25), and the root's Y is half of that. With two children this gives 2h + 50, the same as the existing 25 + 2h + 25.

I add a flat-tree helper that builds a root with a given number of leaf children, all carrying the default label so Measure("label") applies. A Theory over counts 1 to 4 then checks every child's coordinates, the root's Y and the image height. With one child and h = 15, the child is at Y 25, the bottom is 40, the root's Y is 20 and the height is 64. With three children, the children are at 25, 65 and 105, the bottom is 120 and the root sits at 60.

Hit-testing currently proves only that the bottom-right corner of a1's box is inclusive. The top-left corner, (a1.X, a1.Y), should hit too. One pixel past the bottom-right corner should miss: at the size-10 font the text height is around 15, so a1.Y + a1.TextHeight + 1 lands near 64. That is between a1's row at 48 and a2's at 72, and no node's box covers it. Together these pin the box to exactly [X, X+TextWidth] × [Y, Y+TextHeight], not merely "somewhere around the node".

I keep the existing assertions, both the corner hit and the far-away miss at (1000, 1000). I rewrite their comment to describe the fuller set. I also add a Theory that every node of the sample tree is found at the centre of its own box. Rows are 24 apart and label heights are smaller than that, so no earlier node in pre-order can claim another node's centre.

ResetClearsPositionsAndParentFlags checks a2 and the root's flag only. I extend it to walk every node by id and confirm each is at (0, 0). Then I call InitializeXYCoordinates again on the same generator and confirm a2 returns to (48, 72) and b to (24, 96). That is the practical purpose of a reset: the same generator can lay the tree out again. I deliberately do not assert the image size after that second pass, because whether the generator's extents accumulate is not something these tests have ever defined.

SetTextSize is tested only for the zero case: blank text, or DrawText off. TreeImageIsAsWideAsItsWidestLabel already relies on the label width being the truncated MeasureString width with the node's font, and the branch test relies on the text height being the truncated height. I make that explicit with a short "x" and the long label from the width test. Each node's (TextWidth, TextHeight) should equal the truncated Measure of its text, and the long one should be wider than the short one.

I considered folding all the per-node checks into the existing Facts. Separate Theories report which node failed, and they leave the existing tests exactly as they are. No existing assertion is dropped or loosened. The only reworded comment is the one on the hit test, because it now describes more than the bottom-right corner.

Every new call already appears in the file: the two generators with the same arguments, InitializeXYCoordinates, GetImageHeight, GetDataNodeByUniqueID, GetDataNodeByPosition, ResetTreeXAndYPositions, SetTextSize, Nodes.Add/Remove and the indexer. X, Y, TextWidth and TextHeight are already compared against int tuples, so integer arithmetic on them is consistent with existing usage. No new import is needed.

@@ -34,6 +34,16 @@
             a.Nodes.Add(Node("a1"));
             a.Nodes.Add(Node("a2"));
             root.Nodes.Add(Node("b"));
+            return root;
+        }
+
+        // root -> c0, c1, ... with the given number of leaf children, all carrying the default
+        // label so Measure("label") gives every child's size.
+        private static DataNode FlatTree(int children)
+        {
+            var root = Node("root");
+            for (int i = 0; i < children; i++)
+                root.Nodes.Add(Node("c" + i));
             return root;
         }
 
@@ -110,6 +120,27 @@
         }
 
         [Fact]
+        public void RemovingAChildMovesLaterSiblingsUpOnTheNextLayout()
+        {
+            var root = SampleTree();
+            var b = root.Nodes[1];
+            using var generator = new TreeGenerator(10, 10, 24, 24);
+            generator.InitializeXYCoordinates(root);
+            Assert.Equal(96 + 24, generator.GetImageHeight());
+
+            // Dropping a takes a1 and a2 with it, so b becomes the first child: it moves up to the
+            // first row, takes index 1.1 and the image shrinks to two rows. A fresh generator lays
+            // the edited tree out so nothing carries over from the first pass.
+            root.Nodes.Remove(root.Nodes[0]);
+            using var relayout = new TreeGenerator(10, 10, 24, 24);
+            relayout.InitializeXYCoordinates(root);
+
+            Assert.Equal((24, 24), (b.X, b.Y));
+            Assert.Equal("1.1", b.RelativeIndex);
+            Assert.Equal(24 + 24, relayout.GetImageHeight());
+        }
+
+        [Fact]
         public void TreeLaysOutInPreOrderAndDraws()
         {
             var root = SampleTree();
@@ -129,6 +160,55 @@
             Assert.Equal(96 + 24, generator.GetImageHeight());
 
             Assert.True(Ink(generator.GetImageWidth(), generator.GetImageHeight(), g => generator.DrawNodes(g, root)) > 0);
+        }
+
+        [Theory]
+        [InlineData("root", 0, 0, "1")]
+        [InlineData("a", 24, 24, "1.1")]
+        [InlineData("a1", 48, 48, "1.1.1")]
+        [InlineData("a2", 48, 72, "1.1.2")]
+        [InlineData("b", 24, 96, "1.2")]
+        public void EveryTreeNodeGetsItsRowDepthAndIndex(string id, int x, int y, string index)
+        {
+            var root = SampleTree();
+            using var generator = new TreeGenerator(10, 10, 24, 24);
+            generator.InitializeXYCoordinates(root);
+
+            var node = root.GetDataNodeByUniqueID(root, id);
+            Assert.NotNull(node);
+            Assert.Equal((x, y), (node.X, node.Y));
+            Assert.Equal(index, node.RelativeIndex);
+        }
+
+        [Fact]
+        public void DeepChainStepsOneIndentAndOneRowPerLevel()
+        {
+            var root = Node("n0");
+            var parent = root;
+            for (int depth = 1; depth <= 4; depth++)
+            {
+                var child = Node("n" + depth);
+                parent.Nodes.Add(child);
+                parent = child;
+            }
+            using var generator = new TreeGenerator(10, 10, 24, 24);
+            generator.InitializeXYCoordinates(root);
+
+            // Each level is the only child of the one above, so it sits one 24 indent right and
+            // one 24 row lower, and its index gains one ".1".
+            var node = root;
+            var index = "1";
+            for (int depth = 0; depth <= 4; depth++)
+            {
+                Assert.Equal((24 * depth, 24 * depth), (node.X, node.Y));
+                Assert.Equal(index, node.RelativeIndex);
+                if (depth < 4)
+                {
+                    node = node.Nodes[0];
+                    index += ".1";
+                }
+            }
+            Assert.Equal(4 * 24 + 24, generator.GetImageHeight());
         }
 
         [Fact]
@@ -168,6 +248,30 @@
             Assert.True(Ink(generator.GetImageWidth(), generator.GetImageHeight(), g => generator.DrawNodes(g, root, root)) > 0);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BranchSpacesAnyNumberOfChildrenEvenly(int count)
+        {
+            var root = FlatTree(count);
+            using var generator = new HorizontalBranchGenerator(10, 10, 24, 24);
+            generator.InitializeXYCoordinates(root);
+
+            var size = Measure("label");
+            int childX = 10 + (int)size.Width + 8 + 50;
+            int step = (int)size.Height + 25;
+            for (int i = 0; i < count; i++)
+                Assert.Equal((childX, 25 + i * step), (root.Nodes[i].X, root.Nodes[i].Y));
+
+            // The bottom is the last child's bottom edge, 25 + (count - 1) * step + height, which
+            // is count * step; the root is centred on half of it.
+            int bottom = count * step;
+            Assert.Equal(bottom / 2, root.Y);
+            Assert.Equal(bottom + 24, generator.GetImageHeight());
+        }
+
         [Fact]
         public void FindsTheFirstNodeByUniqueIDInPreOrder()
         {
@@ -188,10 +292,31 @@
             using var generator = new TreeGenerator(10, 10, 24, 24);
             generator.InitializeXYCoordinates(root);
 
-            // The bottom-right corner of a1's text box still counts as a hit, so the box edges are
-            // inclusive.
+            // The top-left and bottom-right corners of a1's text box both count as a hit, so the
+            // box edges are inclusive; one pixel past the bottom-right corner falls between a1's
+            // row and a2's and hits nothing.
+            Assert.Same(a1, root.GetDataNodeByPosition(root, a1.X, a1.Y));
             Assert.Same(a1, root.GetDataNodeByPosition(root, a1.X + a1.TextWidth, a1.Y + a1.TextHeight));
+            Assert.Null(root.GetDataNodeByPosition(root, a1.X + a1.TextWidth + 1, a1.Y + a1.TextHeight + 1));
             Assert.Null(root.GetDataNodeByPosition(root, 1000, 1000));
+        }
+
+        [Theory]
+        [InlineData("root")]
+        [InlineData("a")]
+        [InlineData("a1")]
+        [InlineData("a2")]
+        [InlineData("b")]
+        public void EveryTreeNodeIsFoundAtTheCentreOfItsBox(string id)
+        {
+            var root = SampleTree();
+            using var generator = new TreeGenerator(10, 10, 24, 24);
+            generator.InitializeXYCoordinates(root);
+
+            // Rows are 24 apart and labels are shorter than that, so no other node's box reaches
+            // this node's centre.
+            var node = root.GetDataNodeByUniqueID(root, id);
+            Assert.Same(node, root.GetDataNodeByPosition(root, node.X + node.TextWidth / 2, node.Y + node.TextHeight / 2));
         }
 
         [Fact]
@@ -207,8 +332,19 @@
 
             generator.ResetTreeXAndYPositions(root);
 
+            // Every node, not only the deepest one, goes back to the origin.
             Assert.False(root.IsParent);
             Assert.Equal((0, 0), (a2.X, a2.Y));
+            foreach (var id in new[] { "root", "a", "a1", "a2", "b" })
+            {
+                var node = root.GetDataNodeByUniqueID(root, id);
+                Assert.Equal((0, 0), (node.X, node.Y));
+            }
+
+            // Laying the reset tree out again with the same generator restores the positions.
+            generator.InitializeXYCoordinates(root);
+            Assert.Equal((48, 72), (a2.X, a2.Y));
+            Assert.Equal((24, 96), (root.Nodes[1].X, root.Nodes[1].Y));
         }
 
         [Fact]
@@ -229,6 +365,23 @@
         }
 
         [Fact]
+        public void SetTextSizeMeasuresVisibleTextWithTheNodeFont()
+        {
+            using var generator = new TreeGenerator(10, 10, 24, 24);
+            var shortNode = Node("short", "x");
+            var longNode = Node("long", "A very long root label that is wide");
+            // Visible text gets the truncated size that MeasureString gives with the node's font,
+            // the same width the tree image is sized by.
+            foreach (var node in new[] { shortNode, longNode })
+            {
+                generator.SetTextSize(node);
+                var size = Measure(node.Text);
+                Assert.Equal(((int)size.Width, (int)size.Height), (node.TextWidth, node.TextHeight));
+            }
+            Assert.True(longNode.TextWidth > shortNode.TextWidth);
+        }
+
+        [Fact]
         public void NodeWithoutImageDrawsNoTextOrMarker()
         {
             var node = Node("plain");
